The local online player runs every action that needs the server's go-ahead (roll, turn, sending game over) as its own coroutine, each polling the same action flag. When more than one is waiting, whichever polls first takes the flag, so the actions do not reliably run in the order they were requested. Waiting actions are also never withdrawn. A stale turn can take the go-ahead meant for game over, and an eliminated player can still get the bid UI. Server-gated actions should run strictly in request order. A newer turn should supersede an older one, and elimination or a win should drop work that no longer applies.

Today every server-gated action goes through WaitForMyTurn. Roll, StartTurn and HandleGameOverWon each call StartCoroutine with their own copy of that coroutine. Each copy checks onlineGameState.IsActionRequired, sleeps ONLINE_WAIT_TIME between checks (0.3 s by the present comment), clears the flag when it sees it set and runs its callback. The comment on WaitForMyTurn admits the consequence: with two waiters pending, whichever polls first takes it. Nothing ties the flag to a particular request, so nothing ties the order of execution to the order in which the game asked for things.

This matters because the requests are not independent. StartTurn is the clearest case. It wires controls at once and then parks a waiter that will eventually show the bid UI. If StartTurn runs again before the first waiter has fired, two coroutines are polling and both will in time call DoStartTurn. The bid UI is then shown twice, once for a turn that is already over, and a second go-ahead is consumed to do it. Roll and HandleGameOverWon have the same exposure. A roll requested before a turn is not guaranteed to run before it.

The second weakness is that a waiter can never be withdrawn. KillPlayer unwires the controls, bumps the map index and counts a completed game. But a turn waiter started before elimination keeps polling, and at the next go-ahead it shows the bid UI to a player who is out. HandleGameOverWon is worse. It starts a fresh waiter for SendGameOver while an older turn waiter may still be polling. That older waiter has a head start in its polling cycle, so it can take the flag first. The bid UI appears, and game over is left waiting for a second go-ahead that may never come.

Take one case. A turn waiter is pending and the local player wins. HandleGameOverWon adds a second waiter. The server sets the flag once. Under the present lines, the waiter whose 0.3 s sleep ends first clears the flag, and that is often the turn waiter. The result is that DoStartTurn runs, the bid UI opens, and gameService.SendGameOver is not called. Under the new lines, HandleGameOverWon first drops the pending turn and then queues game over. The single go-ahead sends game over and nothing else happens.

A second case: StartTurn is called twice before any go-ahead, and then the flag is set twice. Today two coroutines poll. The first go-ahead shows the bid UI for whichever of them wins, and the second go-ahead shows it again, wiring the other closure's callback. With the change, the second StartTurn removes the waiting turn before queuing its own. The first go-ahead shows the bid UI once with the newest callback. The second go-ahead stays available for the next queued action, or is left set on the shared state when nothing is waiting.

I want a single ordered list of pending server actions, each tagged with what it is: a roll, a turn or game over. One coroutine drains that list. Each time it finds IsActionRequired set, it clears the flag, removes the oldest entry and runs it. Each go-ahead still releases exactly one action, as today. Which action it releases is now the oldest one rather than a race between pollers. Tagging entries with a small private enum, ServerActionKind, lets callers withdraw entries by kind without holding coroutine handles.

There is an alternative: keep one coroutine per action and give each a cancellation token checked before it takes the flag. That removes stale actions but still leaves ordering to polling luck, because two live waiters still race. A single pump fixes both problems at once. It also removes the redundant polling of several coroutines reading the same flag.

The rules for withdrawing entries follow each method's job. StartTurn drops any turn still waiting before queuing its own, because only the latest turn callback is meaningful. The onPlay field is already overwritten the same way. KillPlayer drops everything pending: an eliminated player has no roll, turn or game over left to send. HandleGameOverWon drops pending rolls and turns and then queues game over, so the win cannot be blocked behind work for a game that has ended. Roll only queues. I do not see a reason for a newer roll to supersede an older one, and I would rather not guess.

The pump needs care in a few places. It starts from EnqueueServerAction only when it is not already running, guarded by isPumpingServerActions. The entry is dequeued before its action runs, so an action that queues more work (a roll callback that leads into StartTurn) simply extends the list the running pump is already draining. After running an action the loop re-checks the flag without sleeping. If the flag is clear it sleeps, and the loop condition is re-evaluated after the sleep. So when everything is cancelled while the pump waits, it exits without consuming a go-ahead, which is exactly what an abandoned waiter fails to do today. The flag reset lives in a finally block, and try/finally is allowed around yield in an iterator. An exception thrown by an action therefore cannot leave the pump marked as running forever. Whether Unity runs that finally when the component is disabled mid-wait still has to be checked. If it does not, the next enqueue would not restart the pump.

Timing for a single action stays the same. In Unity, StartCoroutine runs the iterator synchronously up to its first yield. So an action queued while the flag is already set runs before EnqueueServerAction returns, just as a fresh WaitForMyTurn ran at once. The poll interval remains ONLINE_WAIT_TIME, and the flag is still cleared before the action runs.

What callers observe: GameManager adds this component and calls the same overrides with the same signatures, so nothing about the public surface moves. HandleGameOverWon still does not invoke its callback. That is today's behaviour and not part of this task. The new members are private, so the test Seat subclass compiles as before. WaitForMyTurn was private and goes away, taking its "whichever polls first" comment with it. The file header, the StartTurn, KillPlayer and HandleGameOverWon summaries and the poll description are rewritten to describe the queue, since they would otherwise be false.

Tests should pin down several things. Two queued actions run in request order under successive go-aheads. A repeated StartTurn shows the bid UI once and uses the newest callback. KillPlayer with a pending turn never shows the bid UI, and it leaves the flag set for whatever comes next. HandleGameOverWon with a pending turn sends game over on the first go-ahead. One more test should check that an action queued while the flag is already set runs immediately.

@@ -1,7 +1,10 @@
 /*
  * Drives the player on this device in an online game. Actions that need the server's go-ahead
- * (rolling, taking a turn and sending game over) are wrapped in WaitForMyTurn. That coroutine
- * polls the shared online state until its action flag is set and then clears it. Choices in the
+ * (rolling, taking a turn and sending game over) are queued as pending server actions. A single
+ * coroutine polls the shared online state and, each time its action flag is set, clears it and
+ * runs the oldest pending action, so these actions run in the order they were requested. A new
+ * turn replaces a turn still waiting, elimination drops everything still waiting, and winning
+ * drops waiting rolls and turns before game over is queued. Choices in the
  * bid UI become Bid, Dudo or Calza events passed to the onPlay callback. The On* handlers hide the
  * UI, stop the point-of-view observation with the game's callback, and commit and broadcast the
  * event. Elimination and winning also update the profile's map index and achievement counters.
@@ -16,7 +19,22 @@
 {
     public class LocalPlayerManager : AbstractOnlinePlayerManager
     {
+        private enum ServerActionKind
+        {
+            Roll,
+            Turn,
+            GameOver
+        }
+
+        private class PendingServerAction
+        {
+            public ServerActionKind kind;
+            public Action action;
+        }
+
         private Action<GameEvent> onPlay;
+        private readonly List<PendingServerAction> pendingServerActions = new List<PendingServerAction>();
+        private bool isPumpingServerActions;
         
         public LocalPlayerManager(): base()
         { 
@@ -51,10 +69,10 @@
         public override void Roll(Action<RollEvent> callback)
 		{
             Kilogger.Info("LOCAL PLAYER MANAGER :: ROLL");
-            StartCoroutine(WaitForMyTurn(() => 
+            EnqueueServerAction(ServerActionKind.Roll, () => 
 			{
                 DoRoll(callback);
-			}));
+			});
         }
 
         void DoRoll(Action<RollEvent> callback)
@@ -87,17 +105,20 @@
         }
 
         /// <summary>
-        /// Controls are wired at once, but the bid UI waits for the action flag.
+        /// Controls are wired at once, but the bid UI waits for the action flag. A turn that is
+        /// still waiting for the flag is dropped in favour of this one.
         /// </summary>
         public override void StartTurn(Action<GameEvent> onPlay)
         {
 			this.onPlay = onPlay;
             // wire controls
             gameGraphic.WireControls();
-            this.StartCoroutine(WaitForMyTurn(() =>
+            // a turn still waiting for the go-ahead is superseded by this one
+            CancelServerActions(ServerActionKind.Turn);
+            EnqueueServerAction(ServerActionKind.Turn, () =>
             {
                 DoStartTurn(onPlay);
-            }));
+            });
         }
 
         /// <summary>
@@ -230,14 +251,16 @@
         }
         
         /// <summary>
-        /// Losing still counts as a completed game. The map index increases by one and the controls
-        /// are unwired.
+        /// Losing still counts as a completed game. The map index increases by one, the controls
+        /// are unwired and every server action still waiting for the flag is dropped.
         /// </summary>
         public override void KillPlayer(Action callback)
         {
             quarefen.VSS.Services.Instance.GetService<ProfileService>().Profile.MapIndex++;
             quarefen.VSS.Services.Instance.GetService<AchievementsService>().IncrementGamesCompletedAchievements();
             gameGraphic.UnwireControls();
+            // an eliminated player has nothing left to roll, play or send
+            CancelAllServerActions();
             if (callback != null)
             {
                 callback();
@@ -245,8 +268,8 @@
         }
         
         /// <summary>
-        /// A win with all 5 dice earns an extra achievement. Game over is sent to the service only
-        /// once the action flag is set.
+        /// A win with all 5 dice earns an extra achievement. Rolls and turns still waiting for the
+        /// flag are dropped, and game over is sent to the service once the action flag is set.
         /// </summary>
         public override void HandleGameOverWon(List<PlayerGameOverData> gameOverData, Action callback)
         {
@@ -258,33 +281,71 @@
                 quarefen.VSS.Services.Instance.GetService<AchievementsService>().IncrementWonWithFiveDices();
             }
             
-            StartCoroutine(WaitForMyTurn(() => 
+            // the game is over, so a waiting roll or turn must not take the go-ahead
+            CancelServerActions(ServerActionKind.Roll, ServerActionKind.Turn);
+            EnqueueServerAction(ServerActionKind.GameOver, () => 
             {
                 gameService.SendGameOver(gameOverData);
-            }));
-        }
-        
-        /// <summary>
-        /// Checks at once, then every 0.3 s, and loops until the flag is set. The flag is cleared
-        /// before the callback runs, so each setting releases only one waiter. With two waiters
-        /// pending, whichever polls first takes it.
-        /// </summary>
-        IEnumerator WaitForMyTurn(Action callback)
-        {
-            while(true)
-            {
-                if(onlineGameState.IsActionRequired)
+            });
+        }
+        
+        /// <summary>
+        /// Queues an action that needs the server's go-ahead and starts the pump if it is idle.
+        /// When the flag is already set, the action runs before this call returns.
+        /// </summary>
+        void EnqueueServerAction(ServerActionKind kind, Action action)
+        {
+            pendingServerActions.Add(new PendingServerAction() { kind = kind, action = action });
+            if (!isPumpingServerActions)
+            {
+                isPumpingServerActions = true;
+                StartCoroutine(PumpServerActions());
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting actions of the given kinds without consuming the flag.
+        /// </summary>
+        void CancelServerActions(params ServerActionKind[] kinds)
+        {
+            pendingServerActions.RemoveAll(pending => Array.IndexOf(kinds, pending.kind) >= 0);
+        }
+
+        void CancelAllServerActions()
+        {
+            pendingServerActions.Clear();
+        }
+
+        /// <summary>
+        /// Checks at once, then every 0.3 s, while actions are waiting. Each time the flag is set
+        /// it is cleared and the oldest waiting action runs, so each setting releases exactly one
+        /// action and actions run in the order they were queued. Stops, leaving the flag as it is,
+        /// once nothing is waiting.
+        /// </summary>
+        IEnumerator PumpServerActions()
+        {
+            try
+            {
+                while (pendingServerActions.Count > 0)
                 {
-                    onlineGameState.IsActionRequired = false;
-                    if(callback != null)
+                    if (onlineGameState.IsActionRequired)
                     {
-                        callback();
+                        onlineGameState.IsActionRequired = false;
+                        PendingServerAction next = pendingServerActions[0];
+                        pendingServerActions.RemoveAt(0);
+                        if (next.action != null)
+                        {
+                            next.action();
+                        }
+                        continue;
                     }
-                    break;
+                    yield return new UnityEngine.WaitForSeconds(ONLINE_WAIT_TIME);
                 }
-                yield return new UnityEngine.WaitForSeconds(ONLINE_WAIT_TIME);
-            }
-            yield break;
+            }
+            finally
+            {
+                isPumpingServerActions = false;
+            }
         }
     }
 }
